An item in the analysis list can end up with a filter that does not match what it stands for. If its Info is replaced or cleared, the filter made for the previous hierarchy or level stays on the item and is still collected with the others. An item whose Info is null or some other kind of metadata also still announces filter requests that cannot be met. A filter should go away when Info becomes a different object and stay when the same object is assigned again. Items without a hierarchy or level should ignore the filter button and refuse a filter with an InvalidOperationException.

Info and FilteredItemControl are two independent auto-properties today. Both have public setters, and neither knows about the other. Yet they are tied in meaning: the filter control is opened for the hierarchy or level that the item stands for, so it only makes sense next to the metadata it was opened for. Nothing in the class keeps that link, and any code that assigns Info can break it without noticing.

The consequence reaches further than the item. ItemsList gathers the FilteredWrapper of every item whose FilteredItemControl is not null, so a non-null value is taken to mean that this item has a filter that counts. After Info moves to another hierarchy, the old filter still passes that test, and the result is probably a query restricted by a hierarchy that the item no longer represents. That is a quiet error, because nothing fails and only the numbers are off.

The second gap is in RaiseFilter. It copies the Filter delegate and calls it whenever there is a handler, without looking at Info at all. ItemsList casts Info to HierarchyInfo and to LevelInfo when it works with an item, so those are the two kinds it can build a filter for. With Info null, or with any other InfoBase, both casts give null. What the handler then does still has to be checked, but it has nothing to build a filter from, so the request is pointless at best.

Take an item whose Info is a hierarchy called Product, with a filter control A attached. Assigning a Geography hierarchy to Info under the present auto-property changes Info only, and FilteredItemControl still returns A. With the new setter the two references differ, so the field behind the filter is set to null in the same step and FilteredItemControl returns null. ItemsList then passes over the item until someone opens a filter for Geography. Assigning the Product object a second time is different: the references are equal, the setter returns early and A survives.

The other example is an item with a null Info and a subscribed handler. Today RaiseFilter finds the handler and calls it with the item and EventArgs.Empty. With the new check, IsFilterable(null) is false, because an is test on null is false for both types, and the method returns before it reads the delegate. For an item holding a HierarchyInfo or a LevelInfo the check passes, and the handler gets the same sender and the same arguments as before.

I put the reset in the Info setter because that is the only spot every replacement goes through. Clearing the filter in ItemsList would mean that it has to learn about changes to Info, and this class has no event for that. Making Info read-only would also remove the problem, but the setter is public and closing it could break code that assigns it. Keeping the property and giving it the right consequence is the compatible choice.

For the comparison I use object.ReferenceEquals. Comparing by name would keep a filter when the metadata is reloaded and the same hierarchy arrives as a new object, which sounds friendlier. But the filter control was opened from the old object, and whether it still fits the new one is not something this class can decide. Dropping it in that case is the cautious answer, and the comment on Info says that a different object drops the filter, so a caller can rely on it.

The FilteredItemControl setter needs its own rule, or the same mismatch could come back from the other side. Assigning a control to an item that has no hierarchy or level now throws InvalidOperationException. I prefer that to ignoring the value, because the caller would otherwise believe the filter is in place. Null is always accepted, so clearing a filter works whatever Info holds. ItemsList assigns a hierarchy area control or a level area control, presumably after the matching cast has succeeded, so its assignments should go through as they do now.

One case deserves attention: Info could change while a filter dialog for the item is still open. ItemsList gets back to the item through the window's Tag, and if it then reads FilteredItemControl it would find null where it now finds the old control. Whether that path tolerates null has to be checked there. I still think null is the honest state, since the dialog was editing a filter for something the item no longer is.

There are limits I accept on purpose. Icon and Caption do not follow Info; they are set separately, and the comment now says that they stay with the caller. The filter button also keeps its look on an item that cannot be filtered, since hiding or disabling it belongs to the markup. The comments do need to follow the behaviour: the file header says when the button is inert and when a filter is dropped, the Filter event says when it is raised, and the remark on FilteredItemControl no longer suggests that null occurs only before the first dialog.

A test should pin down the pairs on both sides of each rule. Replacing Info with another object and setting it to null must both leave FilteredItemControl null, while assigning the same object again must keep the control. Filter must fire once per request for a HierarchyInfo and for a LevelInfo, and not at all for null. Finally, giving a control to an item with a null Info must throw InvalidOperationException, and assigning null to that same item must not.

@@ -1,7 +1,8 @@
 /*
  * A list entry showing an icon and caption for a cube hierarchy or level, whose metadata it keeps
  * in Info. Its remove and filter buttons only raise the Remove and Filter events; ItemsList
- * handles both and sets FilteredItemControl when a filter is edited.
+ * handles both and sets FilteredItemControl when a filter is edited. The filter button does nothing
+ * unless Info is a hierarchy or a level, and the filter is dropped when Info changes.
  */
 namespace Lanvafen.AgOlap.Controls.AnalysisFoms
 {
@@ -21,6 +22,9 @@
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ItemControl), new PropertyMetadata(null));
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(String), typeof(ItemControl), new PropertyMetadata(null));
 
+        private InfoBase info;
+        private FilteredItemControl filteredItemControl;
+
         /// <summary>
         /// The values are assigned after InitializeComponent so bindings set up by the XAML pick
         /// them up.
@@ -34,6 +38,10 @@
         }
 
         public event EventHandler Remove;
+
+        /// <summary>
+        /// Raised only while Info is a hierarchy or a level; nothing else can be filtered.
+        /// </summary>
         public event EventHandler Filter;
 
         public ImageSource Icon
@@ -62,13 +70,52 @@
             }
         }
 
-        public InfoBase Info { get; set; }
+        /// <summary>
+        /// A filter belongs to the hierarchy or level it was opened for, so assigning a different
+        /// object, or null, drops it. Assigning the same object again keeps it. Icon and Caption
+        /// do not follow Info; they stay with the caller.
+        /// </summary>
+        public InfoBase Info
+        {
+            get
+            {
+                return this.info;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.info, value))
+                {
+                    return;
+                }
+
+                this.info = value;
+                this.filteredItemControl = null;
+            }
+        }
 
         /// <summary>
         /// Null until ItemsList opens a filter for this item. Each later filter dialog replaces it
-        /// with a new area control.
+        /// with a new area control, and a change of Info sets it back to null. Only an item for a
+        /// hierarchy or a level accepts a filter; null is always accepted.
         /// </summary>
-        public FilteredItemControl FilteredItemControl { get; set; }
+        public FilteredItemControl FilteredItemControl
+        {
+            get
+            {
+                return this.filteredItemControl;
+            }
+
+            set
+            {
+                if (value != null && !IsFilterable(this.info))
+                {
+                    throw new InvalidOperationException("Only a hierarchy or a level can be filtered.");
+                }
+
+                this.filteredItemControl = value;
+            }
+        }
 
         private void FilterButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -93,8 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// These are the two kinds of metadata ItemsList can open a filter for. Null is neither.
+        /// </summary>
+        private static bool IsFilterable(InfoBase info)
+        {
+            return info is HierarchyInfo || info is LevelInfo;
+        }
+
         private void RaiseFilter()
         {
+            if (!IsFilterable(this.info))
+            {
+                return;
+            }
+
             var handler = this.Filter;
             if (handler != null)
             {
